An analog channel configuration gives very little away before it is applied. It answers only yes or no to whether it is possible, so someone who cannot choose a redundant setup is not told which inputs stand in the way. The channel count, the threshold, the inputs it would take and whether it checks discrepancy are also hidden until the configuration is applied, if they are exposed at all.

Let callers ask any analog configuration for these facts beforehand, including the specific inputs that prevent it. Availability answers, reservation and saved data must stay as they are.

The base class for analog configurations already knows everything a user would want to know before choosing one, but it shares almost none of it. The channel count and threshold sit in two private readonly fields, `_channelCount` and `_threshold`. The only way for them to get out is `ApplyConfiguration`, which copies them to `Parent.ChannelCount` and `Parent.ChannelThreshold`. Reading them therefore means first committing to the configuration, which also reserves inputs.

The larger gap is in `IsPossible`. It looks up the corresponding analog inputs, asks each whether it is `ReservableBy(Parent)`, and folds the answers into one boolean with `All`. At that moment the code has the offending channel in hand and then throws the information away. A caller that gets false can only say that the configuration is unavailable, not which input to free.

Take a configuration built with count 3 and threshold 2, where the first of its two extra inputs is free and the second cannot be reserved by the owner. Today `All` meets the second input and `IsPossible` returns false, and that is all anyone learns. With the new members, `BlockingInputs()` returns a list holding just that second input, its `Count` is 1, and `IsPossible` still returns false because it tests for a count of zero.

The opposite case is a configuration built with count 1 and threshold 1. Today the lookup is asked for `_channelCount - 1`, which is 0 inputs, and `All` over an empty set gives true. In the new form `AdditionalInputCount` is 0, the blocking list is empty and `IsPossible` is still true. `ComparesChannels` is false, so callers can also tell that no discrepancy parameters will be asked for.

I want `IsPossible` to be expressed through the blocking list rather than leave its own `All` next to a separate query. Two copies of the reservation rule could drift apart, and the worst result would be a configuration that is reported impossible with nothing blocking it. With one rule, an empty list and a true answer mean the same thing by construction.

That does cost a little. `All` stops at the first input that cannot be reserved, while building the list asks every one of them. The number of inputs is the channel count minus one, so the extra work is tiny, and `ReservableBy` reads like a plain question with no side effects. That last point is probably so, but it is worth a glance at its implementation.

For the count and threshold I turn the fields into get-only properties, `VotingChannelCount` and `VotingThreshold`, instead of keeping the fields and wrapping them. A wrapper would leave two names for one value. I avoid calling the first one `ChannelCount`, because the owning channel already has a property of that name which holds the applied value, and the two can legitimately differ while a configuration is merely being considered.

The expression `_channelCount - 1` appears in three places: the possibility check, the reservation and the release. It deserves a name now that callers need the same number, so `AdditionalInputCount` carries it and all three operations use it. The reserved set is then visibly the same size as the set a caller is told about.

The discrepancy rules have a similar problem. The constructor adds `DiscrepancyFault` when the count is above 1, and the parameter list repeats that comparison to decide whether discrepancy time and current are needed. A comment has to explain that the two match. `ComparesChannels` states the rule once and both use it. `WarnsOnDiscrepancy` does the same for the condition of more than two channels and a threshold above 1, so (3, 2) gives true and (2, 1) gives false, exactly as the constructor decides now.

Because the constructor reads these properties, order matters. The count and threshold have to be assigned before either condition is evaluated, and the assignments already come first in the body. None of the new properties is virtual, so no subclass can alter the answer halfway through construction. I note the ordering in the comment so that nobody moves the assignments down later.

`AdditionalInputs()` and `BlockingInputs()` are methods rather than properties because they go to the model each time, and the answer changes as other channels reserve or release inputs. Each returns a copied list. A lazy sequence would be a trap here: a caller might fetch the blockers, release one, then enumerate and find that the collection has changed underneath. The lists are typed as `IOChannel`, the type that `RequiredParameters` takes. That relies on the looked-up inputs being `IOChannel` instances, which is almost certainly true of analog inputs.

Two limits carry over on purpose. The new queries go through `Parent`, as `IsPossible` does, so they only make sense once the configuration belongs to a channel, and I say so in their remarks. Also, if the model finds fewer inputs than requested, the lists are simply shorter and `IsPossible` judges only what was found, as it does today. Whether the lookup can come up short still has to be checked, and changing that answer would be a separate decision.

Existing callers should notice nothing. `AnalogChannel` creates the single, dual and triple configurations without arguments, and the overcurrent fault reads `OverCurrentFailSafe`; the protected constructor keeps its signature and neither use is touched. The new properties are plain C# properties with no `PropertySymbol` behind them, so they should not enter the saved form. The order in `ApplyConfiguration` also stays put: inputs are reserved first, then count and threshold are stored on the owner.

Tests should pin the link between the two answers: for a triple configuration with one extra input taken by another channel, `BlockingInputs()` holds exactly that input and `IsPossible()` is false, and once the input is released the list is empty and the answer is true. A list fetched earlier should keep its contents after that release. It is also worth checking that `AdditionalInputs()` names the inputs that applying then reserves, and that the discrepancy properties differ as expected between (1, 1), (2, 1) and (3, 2).

@@ -24,14 +24,39 @@
         private const string ElementName = "AnalogChannelConfiguration";
 
         /// <summary>
-        /// The channel count
-        /// </summary>
-        private readonly int _channelCount;
-
-        /// <summary>
-        /// The channel threshold
-        /// </summary>
-        private readonly int _threshold;
+        /// Gets the number of analog inputs this configuration votes over, including the owning channel.
+        /// </summary>
+        /// <remarks>
+        /// This is the value <see cref="ApplyConfiguration"/> stores on the owning channel. It can be
+        /// read before the configuration is applied.
+        /// </remarks>
+        public int VotingChannelCount { get; }
+
+        /// <summary>
+        /// Gets the channel threshold this configuration votes with.
+        /// </summary>
+        /// <remarks>
+        /// This is the value <see cref="ApplyConfiguration"/> stores on the owning channel. It can be
+        /// read before the configuration is applied.
+        /// </remarks>
+        public int VotingThreshold { get; }
+
+        /// <summary>
+        /// Gets the number of inputs this configuration needs besides the owning channel.
+        /// </summary>
+        public int AdditionalInputCount => VotingChannelCount - 1;
+
+        /// <summary>
+        /// Gets a value indicating whether this configuration compares channels with each other. If so,
+        /// it has a discrepancy fault and requires the discrepancy time and current.
+        /// </summary>
+        public bool ComparesChannels => VotingChannelCount > 1;
+
+        /// <summary>
+        /// Gets a value indicating whether this configuration has a discrepancy warning in addition to
+        /// the discrepancy fault.
+        /// </summary>
+        public bool WarnsOnDiscrepancy => VotingChannelCount > 2 && VotingThreshold > 1;
 
         /// <summary>
         /// The configuration names accordint to the channel count and threshold
@@ -54,10 +79,11 @@
         /// </summary>
         protected AnalogChannelConfiguration(int channelCount, int threshold)
         {
-            // The count and threshold are kept so that reservation and the parameter list can use
-            // them after construction.
-            _channelCount = channelCount;
-            _threshold = threshold;
+            // The count and threshold are kept so that reservation, the parameter list and callers
+            // can use them after construction. They must be set before the discrepancy conditions
+            // below are read.
+            VotingChannelCount = channelCount;
+            VotingThreshold = threshold;
 
             var key = new Tuple<int, int>(channelCount, threshold);
             // The pair must be one that PopulateDictionary produced, with count from 1 to 4 and
@@ -70,14 +96,14 @@
 
             // Discrepancy between channels is only meaningful when there are at least two channels
             // to compare.
-            if (channelCount > 1)
+            if (ComparesChannels)
             {
                 AddComponent(new DiscrepancyFault());
             }
 
             // The warning is added only with more than two channels and a threshold above 1.
             // Triple (3, 2) gets it; dual (2, 1) does not.
-            if (channelCount > 2 && threshold > 1)
+            if (WarnsOnDiscrepancy)
             {
                 AddComponent(new DiscrepancyWarning());
             }
@@ -101,7 +127,7 @@
 
                 // Discrepancy time and current are needed only when there are redundant channels,
                 // which matches the DiscrepancyFault added in the constructor.
-                if (_channelCount > 1)
+                if (ComparesChannels)
                 {
                     requiredParameters.Add(IOChannel.DiscrepancyTimePropertySymbol);
                     requiredParameters.Add(AnalogChannel.DiscrepancyCurrentPropertySymbol);
@@ -119,11 +145,42 @@
         /// <inheritdoc />
         public override bool IsPossible()
         {
-            // The owning channel counts as one, so channelCount - 1 extra inputs are checked; for
-            // triple that is 2. The configuration is possible only if every one of them can be
-            // reserved by the owner. With a count of 1 nothing is checked, and All over an empty
-            // set gives true.
-            return Parent.Model.CorrespondingAnalogInputs(Parent, _channelCount - 1).All(channel => channel.ReservableBy(Parent));
+            // The configuration is possible only if every additional input can be reserved by the
+            // owner. With a count of 1 there are no additional inputs, so nothing can block it and
+            // the result is true.
+            return BlockingInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the inputs that this configuration uses besides the owning channel, whether or not they
+        /// can currently be reserved.
+        /// </summary>
+        /// <remarks>
+        /// The configuration must belong to a channel. The inputs are looked up on every call.
+        /// </remarks>
+        /// <returns>The additional inputs; empty for a configuration of one channel.</returns>
+        public IReadOnlyList<IOChannel> AdditionalInputs()
+        {
+            // The owning channel counts as one, so for triple 2 inputs are looked up. The result is
+            // copied so that it does not change while the caller holds it.
+            return Parent.Model.CorrespondingAnalogInputs(Parent, AdditionalInputCount).ToList<IOChannel>();
+        }
+
+        /// <summary>
+        /// Gets the additional inputs that the owning channel cannot reserve, which are the reason why
+        /// <see cref="IsPossible"/> returns false.
+        /// </summary>
+        /// <remarks>
+        /// The configuration must belong to a channel. The inputs are looked up on every call.
+        /// </remarks>
+        /// <returns>The inputs in the way; empty if the configuration is possible.</returns>
+        public IReadOnlyList<IOChannel> BlockingInputs()
+        {
+            // The result is copied, so reserving or releasing inputs afterwards does not alter a
+            // list that was already handed out.
+            return Parent.Model.CorrespondingAnalogInputs(Parent, AdditionalInputCount)
+                .Where(channel => !channel.ReservableBy(Parent))
+                .ToList<IOChannel>();
         }
 
         /// <inheritdoc />
@@ -131,10 +188,10 @@
         {
             // The extra inputs are reserved before the count and threshold are stored on the
             // owner; they are the same set that IsPossible checked.
-            Parent.Model.CorrespondingAnalogInputs(Parent, _channelCount - 1)
+            Parent.Model.CorrespondingAnalogInputs(Parent, AdditionalInputCount)
                 .ForEach(channel => channel.Reserve(Parent));
-            Parent.ChannelCount = _channelCount;
-            Parent.ChannelThreshold = _threshold;
+            Parent.ChannelCount = VotingChannelCount;
+            Parent.ChannelThreshold = VotingThreshold;
         }
 
         /// <inheritdoc />
@@ -143,7 +200,7 @@
             // The inputs are looked up again rather than stored, so this relies on the lookup
             // returning the same channels that were reserved. Count and threshold on the owner are
             // left unchanged.
-            Parent.Model.CorrespondingAnalogInputs(Parent, _channelCount - 1).ForEach(channel => channel.Unreserve());
+            Parent.Model.CorrespondingAnalogInputs(Parent, AdditionalInputCount).ForEach(channel => channel.Unreserve());
         }
 
         /// <summary>
